A thrown SMG always loses the same fixed share of its spin and its speed, and the weapon offers no way to change that. Someone setting up an SMG that should fly further or tumble less has to alter the throw code itself. Let spin and speed loss be tuned separately for each SMG, surviving a copy of the weapon, with untouched SMGs thrown exactly as today.

When an SMG is thrown, OnThrowWeaponItem multiplies the body's angular velocity by 0.85f and then multiplies the X and Y parts of its linear velocity by the same literal. The number stands in three places, and nothing on the weapon can influence it. The cause is simply that the damping is written into the method as a constant, although spin and travel are two separate aspects of how a throw feels and there is reason to adjust one without the other.

I give the weapon two float properties, ThrowSpinFactor and ThrowVelocityFactor, each backed by a field that starts at 0.85f. One shared factor would be smaller, but it would keep spin and speed tied together, which is half of the limitation. Extra constructor parameters are the other obvious route, yet the weapon database builds its SMG with the parameterless constructor, and Copy already transfers per-weapon state through an object initializer. Settable properties fit that pattern and leave that construction as it is. Field initializers also run for whichever constructor is used, so every new SMG begins with the same values.

Copy is the part that would be easy to miss. It builds a new WpnSMG from the shared Properties and Visuals and carries over only the ammo counters and LazerUpgrade. If the factors were left out, a tuned SMG would produce copies that fall back to 0.85. Weapons handed to players are probably copies of the database entry, so the setting could seem to do nothing in play. I therefore copy both values there, and I bring the summaries and the opening description in line, since they speak of a fixed 85%.

Take a thrown body with spin 6 and velocity (10, -4). Today it leaves with spin 5.1 and velocity (8.5, -3.4), whatever the weapon. With the defaults the new lines give the same figures. With ThrowSpinFactor at 0.5f and ThrowVelocityFactor at 1f, the spin becomes 3 and the velocity stays (10, -4). Zero stops the respective motion at this step, and a value above 1 amplifies it. I do not clamp either one, because a faster throw is a legitimate choice and a silent limit would be surprising. A negative value reverses the motion, which is the caller's responsibility.

The factors are plain instance state and nothing here sends them anywhere, so if both server and client run the throw hook, a custom value has to be set on both sides; that still has to be checked before anyone relies on it in a networked game. A test should pin down that a fresh SMG scales spin and both velocity components by 0.85, that changing one factor leaves the other alone, and that a copy keeps custom values while later changes to the copy do not reach the source weapon.

@@ -3,7 +3,7 @@
  * rifle-style visuals. The second constructor serves Copy, which carries ammo state over to a new
  * instance. On non-server owners, the reload and draw hooks play sounds at fixed animation frames
  * and drop an SMG magazine as the reload starts. A thrown SMG keeps 85% of its spin and velocity
- * before the base throw behaviour runs.
+ * by default, adjustable per weapon, before the base throw behaviour runs.
  */
 using Microsoft.Xna.Framework;
 
@@ -53,16 +53,37 @@
             SetPropertiesAndVisuals(rwp, rwv);
         }
 
+        private float m_throwSpinFactor = 0.85f;
+        private float m_throwVelocityFactor = 0.85f;
+
         /// <summary>
-        /// Shares Properties and Visuals with this instance and copies the three ammo counters and
-        /// LazerUpgrade.
+        /// Share of its spin the SMG keeps when thrown. 1 keeps all of it, 0 stops the spin.
+        /// </summary>
+        public float ThrowSpinFactor {
+            get { return m_throwSpinFactor; }
+            set { m_throwSpinFactor = value; }
+        }
+
+        /// <summary>
+        /// Share of its linear velocity the SMG keeps when thrown. Values above 1 speed it up.
+        /// </summary>
+        public float ThrowVelocityFactor {
+            get { return m_throwVelocityFactor; }
+            set { m_throwVelocityFactor = value; }
+        }
+
+        /// <summary>
+        /// Shares Properties and Visuals with this instance and copies the three ammo counters,
+        /// LazerUpgrade and the two throw factors.
         /// </summary>
         public override RWeapon Copy() {
             return new WpnSMG(Properties, Visuals) {
                 CurrentMagsInWeapon = this.CurrentMagsInWeapon,
                 CurrentRoundsInActiveMag = this.CurrentRoundsInActiveMag,
                 CurrentSpareMags = this.CurrentSpareMags,
-                LazerUpgrade = LazerUpgrade
+                LazerUpgrade = LazerUpgrade,
+                ThrowSpinFactor = this.ThrowSpinFactor,
+                ThrowVelocityFactor = this.ThrowVelocityFactor
             };
         }
 
@@ -103,16 +124,17 @@
         }
 
         /// <summary>
-        /// Scales spin and velocity by 0.85, so (10, -4) becomes (8.5, -3.4), then calls the base
-        /// so its throw behaviour still applies.
+        /// Scales spin by ThrowSpinFactor and velocity by ThrowVelocityFactor, so with the default
+        /// 0.85 a velocity of (10, -4) becomes (8.5, -3.4), then calls the base so its throw
+        /// behaviour still applies.
         /// </summary>
         public override void OnThrowWeaponItem(Player player, SFD.Objects.ObjectWeaponItem thrownWeaponItem) {
             // Custom behaviour for when certain weapon item has been created
-            thrownWeaponItem.Body.SetAngularVelocity(thrownWeaponItem.Body.GetAngularVelocity() * 0.85f);
+            thrownWeaponItem.Body.SetAngularVelocity(thrownWeaponItem.Body.GetAngularVelocity() * ThrowSpinFactor);
 
             Vector2 thrownLinearVelocity = thrownWeaponItem.Body.GetLinearVelocity();
-            thrownLinearVelocity.X *= 0.85f;
-            thrownLinearVelocity.Y *= 0.85f;
+            thrownLinearVelocity.X *= ThrowVelocityFactor;
+            thrownLinearVelocity.Y *= ThrowVelocityFactor;
 
             thrownWeaponItem.Body.SetLinearVelocity(thrownLinearVelocity);
 
